The pet on the main menu should always match the newest loaded save data, and today it can drift from it. If the new data has no selected pet, or one that cannot be shown, the previous pet stays on screen. When loads overlap, an older one that finishes last wins, and a pet can still arrive after the menu is gone. The first flourish is also timed from game start, so a pet can flourish the moment it appears. We want the newest load to decide what stands there, and each pet's flourish gap to start when it appears.

The menu pet is driven by OnLoaded, which waits for persistent content, looks up the selected pet, and asks the network manager for a non-networked instance. The earlier pet is destroyed only inside the callback that receives the new one. That is the sole point where the displayed pet is ever taken away, so every route through OnLoaded that does not end in a successful spawn leaves the old pet standing, whatever the new data says.

The plainest case is data without a selected pet. Suppose the menu shows a pet from the first load, and a second load arrives where GetSelectedPet returns no value. Under the present lines the HasValue branch is skipped, nothing else happens, and the first player's pet goes on standing there. The same holds when the guid resolves to no prefab. The menu then claims a selection that the current data does not contain, which is worse than showing nothing.

The second weakness is ordering. Two steps sit between a load and a visible pet: AwaitLoad and the instantiation callback. Both take callbacks, so I have to assume either may finish later than the call, though how often they do still has to be checked in those managers. Nothing in the callback records which load it belongs to. It destroys whatever pet holds and puts its own in place, so the last to finish wins, not the last to be requested.

Take load A followed by load B, where B's instance is delivered first and A's second. Today B's pet appears, then A's callback destroys it and assigns A's pet, so the menu settles on the older selection. With the new lines A carries request 1 and B carries request 2, and latestRequest is 2 by the time either instance arrives. B is accepted; A sees 1 against 2, destroys its own fresh instance and returns. The menu settles on B.

A counter captured by the closure is the smallest thing that answers the question each callback needs to ask, namely whether it is still wanted. I considered remembering the last SavePlayerPersistentData and comparing references, but the save manager may well hand out the same object twice with changed contents, and then two distinct requests would look identical. Cancelling pending work in the managers would be neater in theory, yet it would need support from them that I would have to go and confirm.

The check belongs in both places. After AwaitLoad it avoids creating a pet that is already out of date, which also covers data found at Start being followed by a load event before content is ready. Inside the instantiation callback it catches a request that went stale while the instance was being made. There the instance already exists, so returning alone would leave a stray pet in the scene; it has to be destroyed as well.

The menu going away is the same problem in another form. If the component is destroyed while a request is pending, the callback can still run, because the closure keeps the managed object alive. Raising the counter in OnDestroy makes every pending request stale, so the existing checks handle it with no extra flag. I deliberately do not do this in OnDisable: a component that is switched off and on again does not get a second Start, so discarding its pending request there could leave the menu without a pet for good.

For the empty cases I let the successful path return right after it asks for the instance, and let everything else fall through to removing the current pet. That gives one rule for no selection, no prefab and no spawn point. When a replacement is on its way, the old pet still stays until the new one has arrived, so an ordinary switch between pets does not open a gap on screen. If the delivered behaviour turns out not to be a Pet, the earlier one is left alone, as now.

The flourish timer suffers from the same lack of connection to the pet. The field time starts at 0 and is compared with Time.time, which counts from the start of the game, and the timer runs whether or not a pet exists. If the menu opens at 600 seconds with a gap of 12, the first Update computes 600 minus 0, finds it at least 12, and fires at once. A pet that is already there flourishes immediately; if there is none, the turn is spent on nothing and the next gap starts without regard to when a pet will arrive.

Under the new lines the gap is drawn when the pet is accepted. A pet that appears at 600 with a gap of 12 is due at 612, and Update ignores the timer while there is no pet. Start then has no reason to pick a gap of its own, and keeping one there could even override the gap drawn by a spawn that completes synchronously. The range itself stays between minFlourish and maxFlourish, and the movement component is still checked before TriggerFlourish is called.

Both the start of a pet's display and each flourish need to stamp the time and draw a new gap together, so that pair becomes one helper, and removing the pet becomes another because two paths use it. The removal also sets the field to null. Unity treats a destroyed object as false anyway, but a plain null makes the state obvious and keeps Update from depending on when the destruction takes effect.

Tests should pin down the ordering first: two loads with instances delivered in reverse must leave only the second pet alive. Next come a load with no selection after one with a pet, which must leave none, and an instance delivered after the component is destroyed, which must itself be destroyed. For the timer, a pet accepted late in the session must not flourish before its drawn gap has passed. A normal replacement should also be checked for keeping the old pet until the new one arrives.

@@ -2,7 +2,8 @@
  * Shows the last selected player's pet at a spawn point on the main menu and makes it flourish at
  * random intervals. The pet is spawned at Start if the save data is already there, and again each
  * time the save manager reports newly loaded data. Each spawn waits for persistent content to load
- * and replaces any pet spawned earlier.
+ * and replaces any pet spawned earlier. Only the newest load counts: older ones still waiting are
+ * dropped, and if the newest has no pet that can be shown, the earlier pet is removed.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	private Pet pet;
 
+	// Goes up with every load and when the menu is destroyed, so that a spawn still waiting can
+	// tell that it is out of date.
+	private int latestRequest;
+
 	void Start()
 	{
 		var data = SaveGameManager.Instance.GetLastSelectedPlayerPersistentData();
@@ -29,10 +34,6 @@
 		{
 			OnLoaded(data);
 		}
-
-		// The gap is a random number of seconds between minFlourish and maxFlourish, 5 to 20 by
-		// default.
-		timeFlourish = Random.Range(minFlourish, maxFlourish);
 	}
 
 	void OnEnable()
@@ -53,31 +54,40 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Makes every pending spawn stale, so no pet turns up after the menu is gone.
+		latestRequest++;
+	}
+
 	void Update()
 	{
-		// time starts at 0, so the first flourish comes once Time.time passes timeFlourish,
-		// counted from the game's start.
-		if (Time.time - time >= timeFlourish)
+		// The gap counts from when the pet appeared or last flourished, so nothing is due while
+		// there is no pet.
+		if (pet && Time.time - time >= timeFlourish)
 		{
-			time = Time.time;
-			timeFlourish = Random.Range(minFlourish, maxFlourish);
+			ScheduleNextFlourish();
 
-			if (pet)
+			PetMovement petMovement = pet.GetPetMovement();
+			if (petMovement)
 			{
-				PetMovement petMovement = pet.GetPetMovement();
-				if (petMovement)
-				{
-					petMovement.TriggerFlourish(false);
-				}
+				petMovement.TriggerFlourish(false);
 			}
 		}
 	}
 
 	private void OnLoaded(SavePlayerPersistentData data)
 	{
+		int request = ++latestRequest;
+
 		//Ensure that all data is actually loaded
 		UnitySingleton<PersistentContentManager>.Instance.AwaitLoad(() =>
 		{
+			if (request != latestRequest)
+			{
+				return;
+			}
+
 			PetData? petData = data.PetData.GetSelectedPet();
 			if (petData.HasValue)
 			{
@@ -93,20 +103,44 @@
 						// loads leave a single pet.
 						if (networkBehaviour is Pet petPrefabNetworkBehavior)
 						{
-							//Destroy already spawned pet
-							if (pet)
+							// The request went stale while this pet was being created.
+							if (request != latestRequest)
 							{
-								Destroy(pet.gameObject);
+								Destroy(petPrefabNetworkBehavior.gameObject);
+								return;
 							}
+
+							RemovePet();
 							petPrefabNetworkBehavior.SetPetData(petData.Value);
 							pet = petPrefabNetworkBehavior;
+							ScheduleNextFlourish();
 						}
 					},
 						spawnPoint.position,
 						spawnPoint.rotation);
+					return;
 				}
 			}
+
+			// The newest data has no pet to show, so the earlier one must not stay.
+			RemovePet();
 		});
+	}
+
+	private void RemovePet()
+	{
+		if (pet)
+		{
+			Destroy(pet.gameObject);
+		}
+		pet = null;
+	}
+
+	// The gap is a random number of seconds between minFlourish and maxFlourish.
+	private void ScheduleNextFlourish()
+	{
+		time = Time.time;
+		timeFlourish = Random.Range(minFlourish, maxFlourish);
 	}
 
 	private void OnDrawGizmos()
